When the second or third page of the Muamad report is built into prefix or suffix lists that already hold entries, new lines land on the old entries and blank ones are left at the end. New lines should always follow existing content, so no report text is lost.

Both loops append one entry to the output list per report line, then copy the line into the position given by Lzi_IndexOfReportLine. That index counts the source lines from 0; it says nothing about where AddOne has put the new entry. The two agree only when the output list is empty at the start. The existing comments admit this as a requirement, but nothing in the loops enforces it, and a violation gives a wrong page without any error.

Take a prefix list that already holds 2 entries and 3 lines in Lla_SecondPage_NonInstruction. Today the list grows to 5 entries, but the lines go to indexes 0, 1 and 2. The two earlier entries are written over, and the entries at 3 and 4 stay as AddOne created them. With the target taken from the list itself after each AddOne, the same lines go to 2, 3 and 4 and the earlier two are left alone. With an empty list, Count - 1 after each AddOne is 0, 1, 2, exactly what the loop index gives, so a caller that passes fresh lists gets the same page as now.

I could clear the lists before the loops instead, but that would throw away content belonging to the caller, while these loops are plainly meant to append. Capturing the starting count and adding the loop index would also work, yet it keeps two numbers that must stay in step. Reading Count - 1 right after the append always names the entry just added. The source index stays as it is, as does the shared field counter passed by ref. The two comments about an empty list become false, so they have to change too.

A test should pin down both lists separately: start each with a couple of filled entries, build a page, and check that the old entries are intact, the new lines follow in order and no blank entry trails. An empty-list case should confirm positions from 0, and a page with no lines for one list should leave that list unchanged.

@@ -173,15 +173,18 @@
 
 			for(int Lzi_IndexOfReportLine = 0; Lzi_IndexOfReportLine <= Lla_SecondPage_NonInstruction.Count - 1; Lzi_IndexOfReportLine++)
 			{
-				// Here the entry is addressed by the loop index rather than by Count - 1. The
-				// prefix list must therefore be empty on entry for index i to be the entry
-				// appended in step i.
+				// The line is written to the entry just appended, so entries that the prefix list
+				// already held on entry are kept.
 				ref_bH_WiseRetUnits_Reports_2_Pelet_Page_Prefix.AddOne();
 
+				int Lzi_LastItemAdded;
+
+				Lzi_LastItemAdded = ref_bH_WiseRetUnits_Reports_2_Pelet_Page_Prefix.Count - 1;
+
 				BH_CommonKeletUnit_1.P_BH_Put_OneReportLine_Into_OneReportLine_Pelet(
 					ref Lzi_1toFieldAndRefLen, 
 					Lla_SecondPage_NonInstruction[Lzi_IndexOfReportLine], 
-					ref_bH_WiseRetUnits_Reports_2_Pelet_Page_Prefix[Lzi_IndexOfReportLine]);
+					ref_bH_WiseRetUnits_Reports_2_Pelet_Page_Prefix[Lzi_LastItemAdded]);
 			}
 
 
@@ -191,14 +194,18 @@
 
 			for(int Lzi_IndexOfReportLine = 0; Lzi_IndexOfReportLine <= Lla_SecondPage_Instruction.Count - 1; Lzi_IndexOfReportLine++)
 			{
-				// As with the prefix, the loop index is used as the target position, so the suffix
-				// list is expected to be empty when the call begins.
+				// As with the prefix, the target is the entry just appended, whatever the suffix
+				// list held when the call began.
 				ref_bH_WiseRetUnits_Reports_2_Pelet_Page_Suffix.AddOne();
 
+				int Lzi_LastItemAdded;
+
+				Lzi_LastItemAdded = ref_bH_WiseRetUnits_Reports_2_Pelet_Page_Suffix.Count - 1;
+
 				BH_CommonKeletUnit_1.P_BH_Put_OneReportLine_Into_OneReportLine_Pelet(
 					ref Lzi_1toFieldAndRefLen, 
 					Lla_SecondPage_Instruction[Lzi_IndexOfReportLine], 
-					ref_bH_WiseRetUnits_Reports_2_Pelet_Page_Suffix[Lzi_IndexOfReportLine]);
+					ref_bH_WiseRetUnits_Reports_2_Pelet_Page_Suffix[Lzi_LastItemAdded]);
 			}
 		}
 
